A page indicator with only one page still shows a single dot, which tells the user nothing. Screens should be able to opt in, from the inspector or from code, to showing no dot in that case. The default must stay as it is. Dots hidden after the page count drops must also all come back when it returns to its earlier maximum, which fails today.

UpdateIcons decides visibility purely by comparing the size of _iconList with _count. If the two are equal it returns at once; if the list is larger, it walks the list and activates every icon whose position is below _count. With _count at 1 that condition is true for position 0, so one dot always remains, and nothing in the component lets a screen ask for anything else. If the list holds only one icon, the method does not even reach the loop, so an option placed only inside the loop would miss the most ordinary single-page case.

The early return has a second consequence that matters here. The list never shrinks, so equal sizes do not mean that every icon is active. Take a list of five icons with _count going from 5 to 1 and back to 5. Under the present lines the 1 leaves only the first icon active, and the second 5 matches the list size and returns, so four icons stay hidden. That contradicts the comment saying they are reactivated when count grows again. With a hidden single dot it would be worse, because all five would stay off. So I let equal sizes go through the same loop as a larger list. This corrects the return to the maximum whether or not the option is on.

For the option itself I compute a visible number beside _count: 0 when _hideSinglePage is set and _count is exactly 1, otherwise _count. Writing 0 into _count would be shorter, but then callers reading the count would probably get a value they never assigned. Deactivating the whole indicator object is another route, but it would also switch off anything else placed on it, and the icons already have their own activation. The clone branch needs no change: it is now entered only when _count exceeds the list size, and as the list should always hold at least the template icon, that means two pages or more, where the visible number equals _count.

The field is public and underscored like _icon and the sprites, so it appears in the inspector, and it defaults to false so existing scenes keep their single dot. Changing that field from code would not refresh anything, so I add a hideSinglePage property whose setter stores the value and calls UpdateIcons. It needs the icon list to exist, hence the remark about Awake. One effect to know: _count starts at 0, so assigning the property before any count hides the first icon, as a count of 0 does; the next count assignment restores whatever should be visible.

A test should pin down a fresh indicator with count 1: visible with the option off, hidden with it on. It should then run 5, 1, 5 with the option both off and on, expecting five active icons at the end each time, and toggle the property while count is 1 to see the dot disappear and return. I also want to check that marking page 0 still works while its dot is hidden; it probably does, since the icon stays in the list and only its activation changes.

@@ -14,6 +14,11 @@
     public Image _icon;
     public Sprite _enableSprite;
     public Sprite _disableSprite;
+    /// <summary>
+    /// Show no dot at all when there is exactly one page. Off by default. From code, use
+    /// hideSinglePage so that the icons are refreshed.
+    /// </summary>
+    public bool _hideSinglePage = false;
 
     private int _count = 0;
     /// <summary>
@@ -62,20 +67,30 @@
         }
     }
 
+    /// <summary>
+    /// Takes effect at once. Like count, it must not be set before Awake has run.
+    /// </summary>
+    public bool hideSinglePage
+    {
+        get { return _hideSinglePage; }
+        set
+        {
+            _hideSinglePage = value;
+            UpdateIcons();
+        }
+    }
+
     void UpdateIcons()
     {
-        if (_iconList.Count == _count)
-        {
-            return;
-        }
+        int visibleCount = (_hideSinglePage && _count == 1) ? 0 : _count;
 
         // The list never shrinks. Surplus icons are only deactivated and get reactivated when
-        // count grows again.
-        if (_iconList.Count > _count) //close(!active)
+        // count grows again. Equal sizes are handled here too, as some icons may still be hidden.
+        if (_iconList.Count >= _count) //open or close existing
         {
             for (int i = 0; i < _iconList.Count; i++)
             {
-                _iconList[i].gameObject.SetActive(i < _count);
+                _iconList[i].gameObject.SetActive(i < visibleCount);
             }
         }
         else //open and clone new
